When a call is handed on with a long note, the incoming card shows only the first two lines and cuts off the rest with no way to see it. That remainder may be the very thing the person answering needs before picking up.

Let the user click the note on the card to read all of it, and click again to fold it back. The card should look as it does now until someone clicks, including the space kept for a note that has yet to arrive. Notes that already fit should not react, and a different note should start folded.

The note on the incoming card lives in a text block that wraps, trims with an ellipsis and is held to a MaxLines of 2. Around it sits a border, and when the call is already marked as handed on by someone else's extension, that border also gets a fixed height of 34. Both limits are set while the rows are built, and neither is touched by the part of Render that fills in the note. Whatever does not fit in two lines is therefore gone for a sighted user. The automation name does carry the whole note, so a screen reader gets more than the screen shows.

The two limits are there for good reason. The comment beside the reserved height says it keeps the card from jumping when the note lands, so simply raising the line count or dropping the height would give that up for every call. What I want is for the limits to stay as the resting state and to give way only when the user asks. The change in size is then something the user caused, and it can be undone the same way.

A tooltip with the full text is the obvious smaller answer. I decide against it because it needs a hover, which touch does not have, and because it covers part of a card on which someone is about to act. Unfolding in place works for mouse and touch alike. It also stays inside this class: the window already adds By and Note to its body and calls Attach, and none of that has to change.

Unfolding has to lift both limits together. With MaxLines at 0, which means no limit in Avalonia, a reserved box would still clip at 34; with the height released alone, the text would still stop at two lines. I put both in one small method that takes the wanted state, so they cannot drift apart. Folded means two lines and, for a reserved box only, 34; open means no line limit and a height of NaN, the automatic height. A box that was never reserved has an automatic height today and keeps it in either state.

Next comes knowing whether there is anything to unfold. Looking for an ellipsis in the layout is tempting, but I do not want to depend on whether a wrapped last line happens to be collapsed. Counting is sturdier: I add up the lengths of the laid-out lines and compare the sum with the length of the text. If a note has 120 characters and its two lines take 80, then 80 is less than 120 and the note is cut. A note reading "Billing" has 7 characters, its single line covers them all, and nothing is cut. The count means something only once layout has run, so an invalid measure answers no.

Concretely, take the 120-character note on a reserved card. Today the box is 34 high with two lines, and it stays so whatever the user does to it. With the new behaviour it starts identically, a left press makes the height automatic and the lines unlimited, and another press restores 34 and 2. With "Billing" in the same box, a press changes nothing and is left unhandled. That matters in two ways: releasing the height for a short note would make the card shrink for no gain, and the window probably has its own use for presses on its surface, such as dragging.

A double click needs care, since it arrives as two presses and would open and shut the note at once. Only a press with a ClickCount of 1 toggles; the second is swallowed without effect. The border also needs a transparent background, because otherwise the gaps around the glyphs may not take the pointer. A hand cursor marks a note that can be unfolded or folded. Render sets it, and as layout has not run when a note first appears, the cursor can lag until the next render. The press itself checks the layout afresh, so it does not depend on the cursor.

Render must not undo the user's choice, as it probably runs every second from the card's clock. It therefore folds only when the text about to be shown differs from the text already there. That covers a replaced note and also a note that disappears, where an open reserved box has to go back to 34 rather than collapse to the height of an empty line.

I leave keyboard focus alone on purpose. Making the box focusable would let a click pull focus onto the note, and Enter or Space pressed next might then go to the note instead of a call button. The price is that unfolding is pointer-only. One thing still has to be checked in the window: that it grows with its content, since a very long note now asks for as much height as it needs.

A test should pin the resting state first: two lines, and 34 only for a reserved box. Then, after layout, a left press on a long note should give an automatic height and no line limit, a later single press should restore both, and a double click should leave the note open. A press on a short note should stay unhandled. Rendering again with the same note should keep it open, and rendering with another note or none should fold it.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -21,18 +22,25 @@
 internal sealed class IncomingTransferRows
 {
     private const double NoteHeight = 34;
+    private const int NoteLines = 2;
+    private static readonly Cursor NoteCursor = new(StandardCursorType.Hand);
 
     private readonly PhoneCallView _call;
     private readonly IncomingCallerHub? _hub;
     private readonly TextBlock _byText;
     private readonly TextBlock _noteText;
     private readonly bool _reserved;
+    private readonly Border _noteBox;
+    private bool _noteOpen;
     private DispatcherTimer? _tick;
 
     /// <summary>Who handed the call on; hidden when nobody else did.</summary>
     public Control By { get; }
 
-    /// <summary>The note added on handing the call on; its height is kept while another's transfer is in flight.</summary>
+    /// <summary>
+    /// The note added on handing the call on; its height is kept while another's transfer is in
+    /// flight. A note too long for the folded box unfolds on a click and folds on the next.
+    /// </summary>
     public Control Note { get; }
 
     public IncomingTransferRows(PhoneCallView call, IncomingCallerHub? hub)
@@ -48,15 +56,20 @@
         _noteText.FontStyle = FontStyle.Italic;
         _noteText.TextWrapping = TextWrapping.Wrap;
         _noteText.TextTrimming = TextTrimming.CharacterEllipsis;
-        _noteText.MaxLines = 2;
         _noteText.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
-        var box = new Border { Child = _noteText, Margin = new Thickness(0, 2, 0, 0) };
+        _noteBox = new Border
+        {
+            Child = _noteText,
+            Margin = new Thickness(0, 2, 0, 0),
+            Background = Brushes.Transparent, // the gaps between the letters take the click too
+        };
         // A call already marked as handed on by someone else's extension reserves the note box at
         // 34 px. The box stays visible even while empty, so the card does not jump when the note
         // lands.
         _reserved = call.XferBy != null && !Mine(call.XferBy);
-        if (_reserved) box.Height = NoteHeight;
-        Note = box;
+        SetNoteOpen(false);
+        _noteBox.PointerPressed += OnNotePressed;
+        Note = _noteBox;
         Render();
     }
 
@@ -75,6 +88,33 @@
     /// </summary>
     private static bool Mine(string ext) => RingHub.Current?.Board.MyExtensions.Contains(ext) ?? false;
 
+    /// <summary>Folded is two lines, at the reserved height if there is one; open is as tall as the note.</summary>
+    private void SetNoteOpen(bool open)
+    {
+        _noteOpen = open;
+        _noteText.MaxLines = open ? 0 : NoteLines; // 0 is no limit
+        _noteBox.Height = _reserved && !open ? NoteHeight : double.NaN;
+    }
+
+    /// <summary>True when the laid-out lines stop before the end of the note; false until layout has run.</summary>
+    private bool NoteCut()
+    {
+        if (!_noteText.IsMeasureValid) return false;
+        int covered = 0;
+        foreach (var line in _noteText.TextLayout.TextLines) covered += line.Length;
+        return covered < (_noteText.Text?.Length ?? 0);
+    }
+
+    private void OnNotePressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(_noteBox).Properties.IsLeftButtonPressed) return;
+        // A note that fits has nothing to unfold; its press goes on to the card.
+        if (!_noteOpen && !NoteCut()) return;
+        // The second press of a double click must not undo the first.
+        if (e.ClickCount == 1) SetNoteOpen(!_noteOpen);
+        e.Handled = true;
+    }
+
     private void Render()
     {
         RingBoard? board = RingHub.Current?.Board;
@@ -88,8 +128,12 @@
         // A note is shown only when a transferrer is named. A board note with no transferrer, or
         // one that is ours, is dropped.
         string? note = by == null ? null : IncomingCaller.TransferNote(board?.TransferNoteOf(_call.Id, _call.RingKey), t, extra);
-        _noteText.Text = note ?? "";
-        AutomationProperties.SetName(Note, note ?? "");
+        string shown = note ?? "";
+        // The same note stays as the user left it; a different one, or none, starts folded.
+        if (_noteOpen && _noteText.Text != shown) SetNoteOpen(false);
+        _noteText.Text = shown;
+        AutomationProperties.SetName(Note, shown);
+        _noteBox.Cursor = _noteOpen || NoteCut() ? NoteCursor : null;
         // The reserved box stays visible with empty text, keeping its height until the note
         // arrives.
         Note.Visibility = note != null || _reserved ? Visibility.Visible : Visibility.Collapsed;
